The pass/fail limits are only checked on single CW and pulse readings. Nothing checks that the continuous readings driven by the CW and pulse timers carry the same PASS or FAIL verdict when the pass/fail boxes are ticked, so the timer path could drop or misplace the suffix without any test noticing.

The wanted outcome is a case showing that, under the existing "pass above -12 dBm" limit, the timers produce "-16.43 dBm - FAIL" and the pulse line ending " - PASS". Like the single-reading case, it must leave limits off and the timers stopped afterwards, even when an assertion fails.

Today `CWAndPulse_PassFail` does everything inline. It opens on tabLimits and selects sensor 0. It sets `udSetSingleSidedLimit` to -12 with rule index 2 (PASS_GT), picks SINGLE_SIDED in `cboLB_SetLimitEnabled_State` and enables it. Then it switches to tabInitCW, calls `Ready`, ticks `ckCWPF` and `ckPulsePF`, and compares the single readings against `CW + " - FAIL"` and `Pulse + " - PASS"`. A `finally` calls `LB_SetLimitEnabled(1, LIMITS_OFF)` so later tests see no suffix. `CWAndPulse_ContinuousByTimer` checks the timer path, but only with no limits, and it expects the bare `CW` and `Pulse` strings.

So the verdict suffix is covered on one of the two paths that produce readings. The timer ticks probably go through the same measurement code as the buttons, but that is an assumption, not something a test holds. A timer handler that formats the label itself, or ignores the pass/fail boxes, would pass every current case.

The new case needs the same limit setup as the single-reading test. Copying the five control calls and the `LIMITS_OFF` call a second time would leave two places to keep in step whenever the limit or the rule index changes. I'll move the setup into a static helper next to `Ready`, `SetPassAboveMinus12`. It switches to tabLimits, selects sensor 0, sets the limit, enables it, and returns to tabInitCW. A second helper, `LimitsOff`, holds the cleanup call together with the comment explaining why address 1 is used. The existing test then reduces to the helper, `Ready`, the two checkboxes and its two assertions, and it keeps its `finally`. Its assertions do not change, so nothing is loosened.

The helper calls `Ui.Tab(f, "tabLimits")` even though `CWAndPulse_PassFail` still starts there through `Ui.Run("tabLimits", ...)`. Switching to a tab that is already showing should be harmless, and it lets the new test start from tabInitCW like the other timer test. The sensor selection moves inside `try` as part of the helper. If it throws, the `finally` now runs and turns limits off. That is harmless and arguably safer.

The new test, `CWAndPulse_ContinuousByTimer_PassFail`, follows the existing timer test. It sets the limit, calls `Ready`, ticks both pass/fail boxes, blanks both labels, ticks `cbLB_MeasureCW` and `cbLB_MeasurePulse`, and waits with `Ui.Until` for both labels to show the verdict strings. The wait message is `cw.Text + " | " + pulse.Text`, as in the existing timer test, so a failure shows what the timers actually wrote.

Here are the values, from the constants and the -12 limit. CW is -16.43 dBm, which is below -12, so under PASS_GT the label must read "-16.43 dBm - FAIL". The pulse reading is -10.38, above -12, so the label must read "Pulse=-10.38 dBm,  Peak=-9.99 dBm, CW=-16.43 dBm, DC=24.79%, - PASS". Without the limit, the existing timer test waits for the bare strings. With the limit but a timer path that ignores it, the new wait would time out showing the bare strings on either side of the bar.

Cleanup is the edge case that matters most. Limits live in the sensor, not the form, so a failed wait that leaves SINGLE_SIDED enabled would put suffixes on every later reading. That would break `CWAndPulse_Single`, `Units_SetGet_AndReadingInThem` and the plain timer test. The running timers would also keep firing into a form that is about to be torn down. So the new test's `finally` unticks both timer checkboxes first and then calls `LimitsOff()`. Unticking already-unticked boxes in the failure case is harmless.

I don't reset `ckCWPF` and `ckPulsePF` afterwards. `Ui.Run` probably builds a fresh form per test, which is what lets `CloseButtonClosesTheWindow` dispose its form without breaking the others. The unit combo isn't touched either: `Ready(f)` defaults to index 0, dBm, which the constants assume.

I considered extending the existing timer test with a second phase that turns the limit on. That would mix two concerns, and a limit failure would hide whether the plain timer path still works. A separate test keeps each failure readable.

Finally, the file header says pass/fail limits are exercised, but it implies only the single readings. I'll change it to say the limits are checked on both single and timer-driven readings. The `LimitsOff` doc takes over the explanation from the old `finally` comment, so no comment ends up stale.

@@ -1,6 +1,7 @@
 /*
  * Exercises initialization, frequency, units, averages and the single and timer-driven CW and
- * pulse readings of tabInitCW, plus pass/fail limits set on tabLimits and the close button.
+ * pulse readings of tabInitCW, plus pass/fail limits set on tabLimits (checked on both single and
+ * timer-driven readings) and the close button.
  * Expected readings are exact label strings, so any change in rounding or layout fails them. Ready
  * puts 123456 into a known initialized state with chosen units; tests that change units or limits
  * put dBm or LIMITS_OFF back before they end.
@@ -32,6 +33,33 @@
             // dBmV.
             Ui.Pick(f, "cboLB_SetMeasurementPowerUnits", units);
             Ui.Click(f, "btnLB_SetMeasurementPowerUnits");
+        }
+
+        /// <summary>
+        /// On tabLimits, sets a single-sided "pass above -12 dBm" limit on 123456 and enables it,
+        /// then returns to tabInitCW. Pair with <see cref="LimitsOff"/> in a finally.
+        /// </summary>
+        static void SetPassAboveMinus12(Form f)
+        {
+            Ui.Tab(f, "tabLimits");
+            Ui.SelectSensor(f, 0);
+            // Limit -12 dBm with rule index 2 (PASS_GT): -16.43 is below it and fails, -10.38 is
+            // above it and passes.
+            Ui.SetValue(f, "udSetSingleSidedLimit", -12);
+            Ui.Pick(f, "cboSetSingleSidedLimit_Rule", 2);   // PASS_GT
+            Ui.Click(f, "btnSetSingleSidedLimit");
+            Ui.Pick(f, "cboLB_SetLimitEnabled_State", 1);   // SINGLE_SIDED
+            Ui.Click(f, "btnLB_SetLimitEnabled");
+            Ui.Tab(f, "tabInitCW");
+        }
+
+        /// <summary>
+        /// Switches limits off at address 1, 123456's address, so later readings carry no PASS or
+        /// FAIL suffix.
+        /// </summary>
+        static void LimitsOff()
+        {
+            LB_API2_Declarations.LB_SetLimitEnabled(1, LB_API2_Declarations.LIMIT_STYLE.LIMITS_OFF);
         }
 
         [Fact]
@@ -144,18 +172,9 @@
         {
             Ui.Run("tabLimits", f =>
             {
-                Ui.SelectSensor(f, 0);
                 try
                 {
-                    // Limit -12 dBm with rule index 2 (PASS_GT): -16.43 is below it and fails,
-                    // -10.38 is above it and passes.
-                    Ui.SetValue(f, "udSetSingleSidedLimit", -12);
-                    Ui.Pick(f, "cboSetSingleSidedLimit_Rule", 2);   // PASS_GT
-                    Ui.Click(f, "btnSetSingleSidedLimit");
-                    Ui.Pick(f, "cboLB_SetLimitEnabled_State", 1);   // SINGLE_SIDED
-                    Ui.Click(f, "btnLB_SetLimitEnabled");
-
-                    Ui.Tab(f, "tabInitCW");
+                    SetPassAboveMinus12(f);
                     Ready(f);
                     Ui.Check(f, "ckCWPF", true);
                     Ui.Check(f, "ckPulsePF", true);
@@ -166,9 +185,7 @@
                 }
                 finally
                 {
-                    // Limits are switched off at address 1, 123456's address, so later readings
-                    // carry no PASS or FAIL suffix.
-                    LB_API2_Declarations.LB_SetLimitEnabled(1, LB_API2_Declarations.LIMIT_STYLE.LIMITS_OFF);
+                    LimitsOff();
                 }
             });
         }
@@ -211,5 +228,39 @@
                 Assert.Equal("", cw.Text + pulse.Text);
             });
         }
+
+        /// <summary>
+        /// With pass/fail checked, the timers' readings carry the same verdicts as the single ones
+        /// under "pass above -12 dBm": CW fails, the pulse passes.
+        /// </summary>
+        [Fact]
+        public void CWAndPulse_ContinuousByTimer_PassFail()
+        {
+            Ui.Run("tabInitCW", f =>
+            {
+                try
+                {
+                    SetPassAboveMinus12(f);
+                    Ready(f);
+                    Ui.Check(f, "ckCWPF", true);
+                    Ui.Check(f, "ckPulsePF", true);
+                    Label cw = Ui.Get<Label>(f, "lblLB_MeasureCW"), pulse = Ui.Get<Label>(f, "lblLB_MeasurePulse");
+                    // Blanked so only fresh timer readings can satisfy the wait.
+                    cw.Text = pulse.Text = "";
+
+                    Ui.Check(f, "cbLB_MeasureCW", true);
+                    Ui.Check(f, "cbLB_MeasurePulse", true);
+                    Assert.True(Ui.Until(() => cw.Text == CW + " - FAIL" && pulse.Text == Pulse + " - PASS"),
+                        cw.Text + " | " + pulse.Text);
+                }
+                finally
+                {
+                    // The timers stop before limits go off, so no tick writes a verdict afterwards.
+                    Ui.Check(f, "cbLB_MeasureCW", false);
+                    Ui.Check(f, "cbLB_MeasurePulse", false);
+                    LimitsOff();
+                }
+            });
+        }
     }
 }
